A person's sex label comes out as "divers" whenever the stored code is not exactly "w" or "m". A record holding "W", "M" or a code with stray blanks such as "m " is shown with the wrong sex, and its fallback picture can disagree with what the user entered. The codes should be read regardless of case and surrounding blanks, and the stored value should stay as it is.

Person_Sex_Text compares Person_Sex with "w" and "m" using exact, case-sensitive string equality. Anything else, null included, goes to the Divers label. The existing comment spells this out: "d" and "W" both end up as divers. The code is free text in the record, so a capital letter or a stray blank from an import, the server or an older client gives a plausible record the wrong label. The same raw string goes to CorePictureHelper.Default_User_By_Sex_ImageSource when there is no picture path. If that helper matches codes as strictly, it probably picks the wrong default picture as well. The label and the picture then depend on spelling rather than on meaning.

I want one reading of the code that both consumers use: trimmed and lower-cased with the invariant culture, with null left as null. A private computed property beside Person_Sex fits, because Person_Sex itself must not change. The person page copies Person_Sex into its entry field for editing, and the try row copies it too. If I normalised in the constructor or in the setter, those callers would get a different string than the one stored, and an edit could save a rewritten code back to the server. Since the normalised value is read-only and private, callers get exactly what they get today. I use ToLowerInvariant rather than ToLower so a device culture such as Turkish cannot change how the letters map. The translated labels keep their existing ToLower calls, because only the comparison changes.

For Person_Sex_Text, the new rule is that "W", "w", " m " and "M" all count as female or male, while null, "" and "d" still give the divers label. The comment above the comparisons has to say this, since the old wording about "W" falling to divers would become false. In Person_Picture_ImageSource, only the final fallback call changes: it receives the normalised code. A record holding "w" or "m" sends exactly the same value as before. A null code still sends null. A whitespace-only code now sends "" instead of blanks. I expect the helper to treat both as unknown, but that still has to be checked. The picture-path branches above the fallback stay as they are.

Take a record with Person_Sex "W". Today Person_Sex_Text returns the divers label in lower case. After the change it returns the lower-cased Female label, and the default picture is requested with "w". With Person_Sex " m", today's result is again divers and the new result is the male label. With "d" or null, the result is divers both before and after.

A test should pin down the label for "w", "W", " w", "m", "M ", "d", "" and null. It should also check that Person_Sex still returns the raw string after construction, so "W" stays "W" for the page that edits it.

@@ -57,17 +57,34 @@
         //--------------------- Person_Sex --------------------------
         public string Person_Sex { get; set; }
 
+        /// <summary>
+        /// The stored sex code with surrounding blanks removed and lower-cased, so "W", " m " and
+        /// "w" are read alike. Null stays null. Person_Sex itself keeps the value as stored.
+        /// </summary>
+        private string Person_Sex_Normalized
+        {
+            get
+            {
+                if (this.Person_Sex == null)
+                {
+                    return null;
+                }
+                return this.Person_Sex.Trim().ToLowerInvariant();
+            }
+        }
+
         public string Person_Sex_Text
         {
             get {
-                // Comparisons are exact and case-sensitive, so only "w" and "m" are recognised.
-                // Everything else, including null, "d" and "W", falls to the Divers label. Each
-                // label is lower-cased.
-                if (this.Person_Sex == "w")
+                // Comparisons use the trimmed, lower-cased code, so "W" and " m " are recognised
+                // as well. Everything else, including null, "" and "d", falls to the Divers label.
+                // Each label is lower-cased.
+                string sex_Code = this.Person_Sex_Normalized;
+                if (sex_Code == "w")
                 {
                     return CoreWSM.helper.Translator.Instance["Female"].ToLower();
                 }
-                else if (this.Person_Sex == "m")
+                else if (sex_Code == "m")
                 {
                     return CoreWSM.helper.Translator.Instance["Male"].ToLower();
                 }
@@ -125,7 +142,9 @@
                         return CoreWSM.CorePictureHelper.ToImageSource(Person_Picture_Local);
                     }
                 }
-                return CoreWSM.CorePictureHelper.Default_User_By_Sex_ImageSource(Person_Sex);   
+                // The fallback uses the same normalised code as Person_Sex_Text, so the default
+                // picture matches the shown label.
+                return CoreWSM.CorePictureHelper.Default_User_By_Sex_ImageSource(this.Person_Sex_Normalized);
             }
         }
         //--------------------- Person_Insert_DateTime --------------------------
